The JSON serializer lets callers set RootElement and DateFormat, but both are documented as unused and have no effect on the output. An API that expects its payload under a named root, or dates in a particular form, cannot be served without reshaping the object or building a custom Json.NET serializer. Setting RootElement should put the serialized value under that name in an enclosing object, and setting DateFormat should control how dates are written. A date format configured on a caller-supplied Json.NET serializer should still win. With neither set, output must stay exactly as it is. Anyone who already sets them will see different JSON.

Serialize sets the text writer to no formatting and double quotes, hands the object to _serializer and returns whatever the string writer has collected. It never consults DateFormat or RootElement. Both are plain auto-properties whose comments say they are unused for JSON serialization, so a caller can assign them, get no complaint, and receive the same text as before. That silent acceptance is the real awkwardness: the members look like options and behave like dead storage.

Both have an obvious meaning in JSON. A root element is an outer object with one property holding the real value, and a date format is the .NET format string used for dates. The first is a common envelope for web APIs, and today it needs a wrapper class or an anonymous object around every body. The second needs a specially configured Json.NET serializer passed to the other constructor, even when the date pattern is the only thing that differs.

Take an object with Title "Plan" and Due at midnight on 5 March 2014 with an unspecified kind, RootElement "task" and DateFormat "yyyy-MM-dd". With a default-configured serializer the present lines give {"Title":"Plan","Due":"2014-03-05T00:00:00"}, ignoring both settings. With the new lines the result is {"task":{"Title":"Plan","Due":"2014-03-05"}}. Setting only one of the two gives only that half of the difference, because the checks are independent.

For the date I set DateFormatString on the JsonTextWriter and leave _serializer alone. Assigning it on the serializer would be just as short, but that object may belong to the caller, who may share it with other code, and the constructor's comment promises its settings are used unchanged. A writer lives for one call, so nothing leaks from one Serialize to the next, and changing DateFormat between calls works naturally. Adding a date converter to the serializer's collection has the same ownership problem and would also need clearing up afterwards.

Using the writer also settles precedence. Json.NET copies a DateFormatString that was explicitly set on the serializer onto the writer when serialization starts, so such a value overrides DateFormat. A converter that writes dates itself with its own pattern likewise carries on doing so. I think that is the right order, since someone who configured a serializer in detail meant it, but it would surprise a reader who expects the nearer property to win, so the comments on that constructor and on DateFormat should both say it.

For the root I write the enclosing object around the normal call: start object, property name, the serialized value, end object. The alternative is to put the value in a dictionary with one entry and serialize that, but then the serializer's naming rules for dictionary keys, and possibly its type name or reference handling, could touch an envelope that is not part of the caller's data. Writing the tokens directly means the name appears exactly as assigned, escaped by the writer where needed. It fits best in a small private method, which keeps Serialize readable.

Null and empty strings both count as not set, for either property. An empty property name is legal JSON but almost never intended, and an empty date format carries no information. A null object with a root still gets its envelope: with RootElement "task", Serialize(null) returns null as text under the present lines and {"task":null} under the new ones. Arrays and plain values are wrapped in the same way, because the value position after a property name accepts any of them.

Compatibility rests on the unset case. RequestFactory installs new RestSharpJsonNetSerializer() on each request and assigns nothing else on that line, so both properties start out null there, the writer keeps its default date handling, and the method goes straight to the same _serializer call as now. The only callers who see a difference are those who already assign one of these properties and have been ignored. Whether any exist elsewhere in the program still has to be checked, though it is probably rare given what the comments say. The header, the Serialize summary and the two property comments need updating so that none of them calls these settings unused.

Tests should first pin the unset output for an object with a date, comparing the whole string. Then RootElement alone, DateFormat alone and both together, again as whole strings, plus a null object and a list under a root. One test should pass in a serializer with its own DateFormatString, set a different DateFormat, and assert that the serializer's pattern is used and is still the same after the call. A last one should serialize twice on one instance, clearing both properties in between, to show that the second result returns to the plain form.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json implementation of RestSharp's ISerializer, which RequestFactory installs on
  * every request to turn AddBody objects into JSON text. Either constructor fixes ContentType to
  * application/json. The parameterless one builds a serializer that writes null and default-valued
- * members explicitly.
+ * members explicitly. Two optional settings shape the output: RootElement puts the value under a
+ * named property of an enclosing object, and DateFormat sets the format of dates. Neither is set
+ * by the constructors, and without them the object is written as the serializer sees it.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's serializer and its settings unchanged.
+        /// Uses the caller's serializer and its settings unchanged. If a DateFormatString has been
+        /// set on it, that one is used and <see cref="DateFormat"/> has no effect.
         /// </summary>
         public RestSharpJsonNetSerializer(JsonSerializer serializer)
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Serialize the object as JSON
+        /// Serialize the object as JSON, applying <see cref="RootElement"/> and
+        /// <see cref="DateFormat"/> when they are set
         /// </summary>
         /// <param name="obj">Object to serialize</param>
         /// <returns>JSON as String</returns>
@@ -57,19 +61,46 @@
                     // double-quoted.
                     jsonTextWriter.Formatting = Formatting.None;
                     jsonTextWriter.QuoteChar = '"';
-                    _serializer.Serialize(jsonTextWriter, obj);
+
+                    // Set on the writer rather than on the serializer, which may belong to the
+                    // caller and be shared.
+                    if (!string.IsNullOrEmpty(DateFormat))
+                    {
+                        jsonTextWriter.DateFormatString = DateFormat;
+                    }
+
+                    WriteWithRoot(jsonTextWriter, obj);
 
                     var result = stringWriter.ToString();
                     return result;
                 }
             }
         }
+
+        // Writes the object itself, or {"<RootElement>":<object>} when a root element is set.
+        private void WriteWithRoot(JsonTextWriter jsonTextWriter, object obj)
+        {
+            if (string.IsNullOrEmpty(RootElement))
+            {
+                _serializer.Serialize(jsonTextWriter, obj);
+                return;
+            }
+
+            jsonTextWriter.WriteStartObject();
+            jsonTextWriter.WritePropertyName(RootElement);
+            _serializer.Serialize(jsonTextWriter, obj);
+            jsonTextWriter.WriteEndObject();
+        }
+
         /// <summary>
-        /// Unused for JSON Serialization
+        /// .NET format string for dates, for example yyyy-MM-dd. When null or empty, dates are
+        /// written as the serializer is configured to. A DateFormatString set on a serializer
+        /// passed to the constructor takes precedence.
         /// </summary>
         public string DateFormat { get; set; }
         /// <summary>
-        /// Unused for JSON Serialization
+        /// Name of the property that holds the serialized object inside an enclosing JSON object.
+        /// It is written exactly as given. When null or empty, there is no enclosing object.
         /// </summary>
         public string RootElement { get; set; }
         /// <summary>
